The table of listed fiscal documents is hard to read once printed. Every column is left-aligned and every value appears in its raw form: amounts do not line up and can show a single decimal, and dates without a time still print a midnight time. Fractional amounts should be right-aligned, title included, with a thousands separator and two to four decimals. Dates whose time is midnight should print as a short date. Whole numbers, text, empty cells and dates with a real time of day should print as they do now, in the machine's regional format.

The summary table is built cell by cell from a DataTable, and the type of each column is ignored. The header cell and the data cell both carry a fixed horizontalalign of left, and the data cell's text is simply row[col].ToString() passed through HtmlUtility-style encoding, that is HttpUtility.HtmlEncode. For text that is right. For amounts and dates it leaves the reader with whatever the default conversion produces, in a column where the digits do not line up.

Two values show it, assuming Italian regional settings. A double of 1234.5 prints today as 1234,5 against the left edge; with the new formatting it prints as 1.234,50 against the right edge. A DateTime of 5 March 2024 with no time prints today as 05/03/2024 00:00:00, and the trailing zeros take up width in a table that has to share the page among all its columns. It becomes 05/03/2024.

I could ask whoever fills the list to hand over ready-made strings. That would fix the text but lose the type, and the type is what tells me which columns to align to the right. The table builder has the DataColumn in hand in both loops, so the decision belongs here. It also means a list that already arrives as strings goes through untouched, because a string column is neither an amount nor a date. Which types the real lists carry depends on the code that fills them; amounts are probably decimal or double, but that still has to be checked.

I take only decimal, double and float columns as amounts. Integers are the doubtful case: in a list of documents they are more likely to be numbers or years than quantities, and a year printed as 2.024 would be worse than what we have. So integer columns keep both their left alignment and their plain text. Alignment is decided from the column and not from the single value, so the title and every cell below it agree, even where a cell is empty.

For the number format I want at least two decimals without hiding precision that matters. A strict two-decimal format would turn 0.125 into a rounded figure, so I allow up to four: 0.125 prints as 0,125 and 12.5 as 12,50. Anything finer than four decimals is rounded, which for a double also removes binary noise in the last digits. Formatting keeps using the current culture, as the plain ToString() does today, so separators follow the machine as before.

A DateTime is shortened only when its time of day is exactly zero. If someone lists a moment such as 5 March 2024 at 14:30, dropping the time would lose information, so that value keeps its present text. A null in the database arrives as DBNull, whose ToString() is the empty string; the amount branch has to step aside for it, since DBNull cannot be formatted as a number. Empty cells therefore stay empty. The encoding still wraps whatever text comes out, so special characters are treated as they are now.

The signature of replaceImage does not move, and the RTF parser, which returns its result directly, needs no change. The one thing I rely on from further down the line is that the markup accepts right as a horizontalalign value. It probably does, since left is already passed in the same attribute, but a printed page should confirm it. The same page will show whether a right-aligned amount sits too close to a left-aligned column after it, given the cell padding of 1.0. The summary comment on the method describes this table, so it should mention the new presentation.

A test should pin the culture and pass a list with a string, an int, a double and a DateTime column. It should check that the double column has right in both title and data cells while the others have left, that 1234.5 and 0.125 come out as above, that an int of 2024 stays 2024, that midnight disappears while 14:30 survives, and that a DBNull amount gives an empty cell and no exception. A text value containing an ampersand should still come out encoded.

@@ -60,7 +60,8 @@
         /// (v2.0), 0004 the same with the payment notice header, 0002 the v1.2 form printed whole,
         /// 0003 its values only, for a pre-printed form; every page of items gets
         /// its own header, client, payment, bank and notes blocks. 0005 is the table of the listed
-        /// documents. The v1.1 helpers read the older content layout (retta, pasti, ore, voci
+        /// documents, with amounts aligned to the right and dates printed without a midnight time.
+        /// The v1.1 helpers read the older content layout (retta, pasti, ore, voci
         /// tables) that getContenutoDataSet no longer builds, so no placeholder uses them. param is a boxed DocFiscaleParam; an unknown placeholder or document gives "".
         /// </summary>
         public static string replaceImage(string imageString, object param, InfoNidoDB database)
@@ -76,13 +77,13 @@
                     return "";
                 retValue += "<TABLE cellpadding=\"1.0\" columns=\"" + list.Columns.Count + "\" width=\"100%\" align=\"center\"><ROW>";
                 foreach (DataColumn col in list.Columns)
-                    retValue += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL><BOLD>" + HttpUtility.HtmlEncode(col.ColumnName) + "</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
+                    retValue += "<CELLBOTTOMBORDER colspan=\"1\" horizontalalign=\"" + allineamentoRiepilogo(col) + "\"><TESTOCELL><BOLD>" + HttpUtility.HtmlEncode(col.ColumnName) + "</BOLD></TESTOCELL></CELLBOTTOMBORDER>";
                 retValue += "</ROW>";
                 foreach (DataRow row in list.Rows)
                 {
                     retValue += "<ROW>";
                     foreach (DataColumn col in list.Columns)
-                        retValue += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"left\"><TESTOCELL>" + HttpUtility.HtmlEncode(row[col].ToString()) + "</TESTOCELL></CELLNOBORDER>";
+                        retValue += "<CELLNOBORDER colspan=\"1\" horizontalalign=\"" + allineamentoRiepilogo(col) + "\"><TESTOCELL>" + HttpUtility.HtmlEncode(testoCellaRiepilogo(row, col)) + "</TESTOCELL></CELLNOBORDER>";
                     retValue += "</ROW>";
                 }
                 return retValue + "</TABLE>";
@@ -145,5 +146,36 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// True for the columns of the document table that hold amounts. Integer columns stay out:
+        /// document numbers and years are labels, not quantities.
+        /// </summary>
+        private static bool isImportoRiepilogo(DataColumn col)
+        {
+            return col.DataType == typeof(decimal) || col.DataType == typeof(double) || col.DataType == typeof(float);
+        }
+
+        /// <summary>
+        /// Horizontal alignment of a column of the document table, the same for title and values.
+        /// </summary>
+        private static string allineamentoRiepilogo(DataColumn col)
+        {
+            return isImportoRiepilogo(col) ? "right" : "left";
+        }
+
+        /// <summary>
+        /// Text of a cell of the document table, in the current culture and not yet encoded.
+        /// Amounts have two to four decimals; a date loses its time only when that is midnight.
+        /// </summary>
+        private static string testoCellaRiepilogo(DataRow row, DataColumn col)
+        {
+            object valore = row[col];
+            if (isImportoRiepilogo(col) && valore != DBNull.Value)
+                return ((IFormattable)valore).ToString("#,##0.00##", null);
+            if (valore is DateTime && ((DateTime)valore).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime)valore).ToString("d");
+            return valore.ToString();
+        }
     }
 }
